Header-only loads of sections bring back the name but never the section code, so a chapter listing built from headers cannot show or sort by the code unless it loads full rows, content included. Header loads by key, by parent and by filter should also fill in CureEachSection. The column list from GetDBHeadFields and the $HEADFIELDS token should carry the code too, as an extra last column, so existing positions do not move. Callers who pass their own header query with today's 13 columns, or with some other column after them, must keep getting what they get now.

A header load exists so that a caller can list sections without pulling their content. Today the column list ends with CureEachSectionName, and both versions of GetDBHeadbySql read positions 0 to 12 and stop there. The comment on the column list says outright that the section code is not included, and the one on the first reader names the code among the fields that are not set.

That is awkward because the code is an identifying field. Content, picture file and video file are reasonable things to leave for a full load, but someone browsing a chapter probably wants the code next to the name. At present the only load that fills it in is that of the full row, which defeats the point of asking for headers.

Take a row with IDX 42, code S1 and name Intro. GetDBHead with iID 42 selects thirteen columns, so the node ends with IDX 42 and CureEachSectionName "Intro", while CureEachSection is never assigned and stays null on a fresh object. With the longer column list the same call also reads "S1" into CureEachSection. Everything else on the node comes from the same positions as before.

A reused object shows a sharper form of the gap. If an instance already holds code S1 from an earlier full load and is then header-loaded from a row whose code is S2, it takes the new key and name but keeps S1, so the two halves of the object disagree. Reading the code in the header path settles that whenever the stored code is not NULL. A NULL still skips the assignment, which is the rule every other header column follows, and I keep it.

The position of the new column matters more than its presence. The readers work by ordinal, so putting the code before the name, where it might look more natural, would shift the name from 12 to 13 and break any query written by hand to the current layout. Appending it at position 13 leaves 0 to 12 exactly where they are.

Those handwritten queries are real: I know that the service layer passes its own SQL text to GetDBHeadbySql. A query with thirteen columns has no ordinal 13, and asking the reader about it would throw. So the code may only be read when FieldCount is greater than 13.

The count alone is not enough, though. Today a query may have extra columns after the name, and they are simply ignored. Suppose one selects the thirteen fields and then an integer row count. With only a count check, GetString on that integer would fail where the call works now. Checking that the column at position 13 is actually named CureEachSection avoids this: the row count is skipped and the node comes out as it does today. I compare the name without regard to case, since a query author may not match the table's casing.

I considered looking the code up by name anywhere in the result instead of at a fixed place. That would be more lenient, but the rest of the header contract is positional, and a mixed rule would be harder to explain. It could also change what an odd existing query produces, for instance one that happens to have a column of that name somewhere else. One fixed extra position, verified by name, is the smaller promise.

Another option is a separate header method that includes the code, leaving the existing ones alone. That would mean a variant for each of the key, parent, filter and token forms, and callers would have to learn which one gives a usable listing. One more short column in the existing header is simpler. The service that sits on top already copies CureEachSection when it is not null, so its clients probably start receiving the code without further work there.

The thirteen-column text is currently spelled out in GetDBHeadFields and again in each of the five query builders. Extending six copies by hand invites one of them to be missed, and a missed one would quietly leave the code null because of the guard I just described. I therefore have every builder take the list from GetDBHeadFields, so there is a single place where the columns and their order are written. I also lay that list out one column per line so that it can be checked against the reading order.

The same argument applies on the reading side. The two GetDBHeadbySql versions assign the same thirteen fields in the same way, and the guard on position 13 is subtle enough that I do not want it twice. A private ReadHeadRow takes the reader and the node, and both loops call it at the point where they assign the fields now. The linking of nodes and the subsection loading around it stay in the loops, and the HeaderOnly offset on XStatus moves along with the assignments, still applied exactly once.

There is one compatibility point to keep in mind for SQL text built outside this class. Anything that uses GetDBHeadFields or $HEADFIELDS now gets fourteen columns. A plain select with a trailing ORDER BY is fine, and so is a union whose halves both use the token. A union that pairs the token with thirteen handwritten columns would be rejected by the server for unequal column counts, and a GROUP BY that lists the old columns by hand would miss the code. I do not expect such queries, but it is worth searching the callers for them.

The filtered form with DISTINCT deserves a thought, because an added column can split rows that used to collapse. Here IDX is already in the list and is presumably unique per section, so the code cannot create new distinct rows. The TOP clause sits before the column list and is unaffected, and the leading space in that builder stays, so the text still reads correctly after either keyword.

Tests should pin down the key, parent, filter and token loads each returning S1 for the sample row, with the name still "Intro" and XStatus still offset once. The reader then needs three handwritten cases: thirteen columns, which must load with no code and no exception; a fourteenth column of another name and type, which must be ignored; and a NULL code, which must leave the field alone. Running them through the ArrayList version as well confirms that both loops share the behaviour.

@@ -545,17 +545,59 @@
 		}
 
 		/// <summary>
-		/// Returns the 13 header columns in the order GetDBHeadbySql reads them; the name is the
-		/// last one and the section code is not included.
+		/// Returns the 14 header columns in the order ReadHeadRow takes them. The section code is
+		/// the last one, after the name, so that the first 13 positions stay those that header
+		/// queries written by hand already use.
 		/// </summary>
 		public string GetDBHeadFields() {
-			return "AcuCureEachSection.IDX,AcuCureEachSection.XSource_IDX,AcuCureEachSection.XParent_IDX,AcuCureEachSection.XParent_TBL,AcuCureEachSection.XParent_OBJ,AcuCureEachSection.XCreateTime,AcuCureEachSection.XTime,AcuCureEachSection.XOwner,AcuCureEachSection.XReadPrvg,AcuCureEachSection.XWritePrvg,AcuCureEachSection.XCurrent,AcuCureEachSection.XStatus,AcuCureEachSection.CureEachSectionName";
+			return "AcuCureEachSection.IDX,"
+				+"AcuCureEachSection.XSource_IDX,"
+				+"AcuCureEachSection.XParent_IDX,"
+				+"AcuCureEachSection.XParent_TBL,"
+				+"AcuCureEachSection.XParent_OBJ,"
+				+"AcuCureEachSection.XCreateTime,"
+				+"AcuCureEachSection.XTime,"
+				+"AcuCureEachSection.XOwner,"
+				+"AcuCureEachSection.XReadPrvg,"
+				+"AcuCureEachSection.XWritePrvg,"
+				+"AcuCureEachSection.XCurrent,"
+				+"AcuCureEachSection.XStatus,"
+				+"AcuCureEachSection.CureEachSectionName,"
+				+"AcuCureEachSection.CureEachSection";
+		}
+
+		/// <summary>
+		/// Copies the current row of a header query into ap. Positions 0 to 12 are fixed; position
+		/// 13 is optional and is used only when it holds the section code. A NULL column skips its
+		/// assignment.
+		/// </summary>
+		private static void ReadHeadRow(SqlDataReader myReader,ACAcuCureEachSection ap) {
+			if(!myReader.IsDBNull(0)) ap.IDX=myReader.GetInt32(0);
+			if(!myReader.IsDBNull(1)) ap.XSource_IDX=myReader.GetInt32(1);
+			if(!myReader.IsDBNull(2)) ap.XParent_IDX=myReader.GetInt32(2);
+			if(!myReader.IsDBNull(3)) ap.XParent_TBL=myReader.GetString(3);
+			if(!myReader.IsDBNull(4)) ap.XParent_OBJ=myReader.GetString(4);
+			if(!myReader.IsDBNull(5)) ap.XCreateTime=myReader.GetDateTime(5);
+			if(!myReader.IsDBNull(6)) ap.XTime=myReader.GetDateTime(6);
+			if(!myReader.IsDBNull(7)) ap.XOwner=myReader.GetString(7);
+			if(!myReader.IsDBNull(8)) ap.XReadPrvg=myReader.GetInt32(8);
+			if(!myReader.IsDBNull(9)) ap.XWritePrvg=myReader.GetInt32(9);
+			if(!myReader.IsDBNull(10)) ap.XCurrent=myReader.GetInt32(10);
+			// The stored status is offset by RecordStatusEnum.HeaderOnly, so a header-loaded
+			// node's XStatus differs from the database value.
+			if(!myReader.IsDBNull(11)) ap.XStatus=myReader.GetInt32(11)+(int)RecordStatusEnum.HeaderOnly;
+			if(!myReader.IsDBNull(12)) ap.CureEachSectionName=myReader.GetString(12);
+			// A query written by the caller may stop at the name or go on with a column of its
+			// own, so the code is taken only when position 13 exists and has its name.
+			if(myReader.FieldCount>13
+				&&string.Equals(myReader.GetName(13),"CureEachSection",StringComparison.OrdinalIgnoreCase)
+				&&!myReader.IsDBNull(13)) ap.CureEachSection=myReader.GetString(13);
 		}
 
 		// get the basic data: level 1 expansion
 		public int GetDBHead(string connStr, int iID,int cLevel, int maxLevel) {
 			// Header-only load of one row by key, with the column list GetDBHeadbySql expects.
-			string myQuery="SELECT AcuCureEachSection.IDX,AcuCureEachSection.XSource_IDX,AcuCureEachSection.XParent_IDX,AcuCureEachSection.XParent_TBL,AcuCureEachSection.XParent_OBJ,AcuCureEachSection.XCreateTime,AcuCureEachSection.XTime,AcuCureEachSection.XOwner,AcuCureEachSection.XReadPrvg,AcuCureEachSection.XWritePrvg,AcuCureEachSection.XCurrent,AcuCureEachSection.XStatus,AcuCureEachSection.CureEachSectionName FROM AcuCureEachSection WHERE IDX="+iID.ToString();
+			string myQuery="SELECT "+GetDBHeadFields()+" FROM AcuCureEachSection WHERE IDX="+iID.ToString();
 			GetDBHeadbySql(connStr, myQuery,cLevel,maxLevel);
 			return 1;
 		}
@@ -563,7 +605,7 @@
 		// get the basic data: level 1 expansion
 		public int GetDBHeadbyPar(string connStr, int iPar,int cLevel, int maxLevel) {
 			// Header-only load of the current sections of one chapter.
-			string myQuery="SELECT AcuCureEachSection.IDX,AcuCureEachSection.XSource_IDX,AcuCureEachSection.XParent_IDX,AcuCureEachSection.XParent_TBL,AcuCureEachSection.XParent_OBJ,AcuCureEachSection.XCreateTime,AcuCureEachSection.XTime,AcuCureEachSection.XOwner,AcuCureEachSection.XReadPrvg,AcuCureEachSection.XWritePrvg,AcuCureEachSection.XCurrent,AcuCureEachSection.XStatus,AcuCureEachSection.CureEachSectionName from AcuCureEachSection where XParent_IDX = "+iPar.ToString()+" AND XCurrent = 1";
+			string myQuery="SELECT "+GetDBHeadFields()+" from AcuCureEachSection where XParent_IDX = "+iPar.ToString()+" AND XCurrent = 1";
 			GetDBHeadbySql(connStr, myQuery,cLevel,maxLevel);
 			return 1;
 		}
@@ -575,7 +617,7 @@
 		/// alone.
 		/// </summary>
 		public int GetDBHeadbyFilter(string connStr, string sFilter,int cLevel, int maxLevel) {
-			string myQuery="SELECT AcuCureEachSection.IDX,AcuCureEachSection.XSource_IDX,AcuCureEachSection.XParent_IDX,AcuCureEachSection.XParent_TBL,AcuCureEachSection.XParent_OBJ,AcuCureEachSection.XCreateTime,AcuCureEachSection.XTime,AcuCureEachSection.XOwner,AcuCureEachSection.XReadPrvg,AcuCureEachSection.XWritePrvg,AcuCureEachSection.XCurrent,AcuCureEachSection.XStatus,AcuCureEachSection.CureEachSectionName from AcuCureEachSection ";
+			string myQuery="SELECT "+GetDBHeadFields()+" from AcuCureEachSection ";
 			if(sFilter!=null&&sFilter!="") myQuery+=sFilter+" AND AcuCureEachSection.XCurrent = 1"; else myQuery+=" WHERE AcuCureEachSection.XCurrent = 1";
 			GetDBHeadbySql(connStr,myQuery,cLevel,maxLevel);
 			return 1;
@@ -591,25 +633,26 @@
 			// nMax of 0 or below means no TOP clause; with IsDistinct and nMax 10 the text starts
 			// "SELECT  DISTINCT TOP 10 AcuCureEachSection.IDX,...".
 			if(nMax>0)myQuery+=" TOP "+nMax.ToString();
-			myQuery+=" AcuCureEachSection.IDX,AcuCureEachSection.XSource_IDX,AcuCureEachSection.XParent_IDX,AcuCureEachSection.XParent_TBL,AcuCureEachSection.XParent_OBJ,AcuCureEachSection.XCreateTime,AcuCureEachSection.XTime,AcuCureEachSection.XOwner,AcuCureEachSection.XReadPrvg,AcuCureEachSection.XWritePrvg,AcuCureEachSection.XCurrent,AcuCureEachSection.XStatus,AcuCureEachSection.CureEachSectionName from AcuCureEachSection ";
+			myQuery+=" "+GetDBHeadFields()+" from AcuCureEachSection ";
 			if(sFilter!=null&&sFilter!="") myQuery+=sFilter+" AND AcuCureEachSection.XCurrent = 1"; else myQuery+=" WHERE AcuCureEachSection.XCurrent = 1";
 			GetDBHeadbySql(connStr,myQuery,cLevel,maxLevel);
 			return 1;
 		}
 
 		/// <summary>
-		/// The caller writes the query with the token $HEADFIELDS, which is replaced by the 13
-		/// header columns before it runs.
+		/// The caller writes the query with the token $HEADFIELDS, which is replaced by the 14
+		/// header columns of GetDBHeadFields before it runs.
 		/// </summary>
 		public int GetDBHeadbySqlX(string connStr, string sQuery,int cLevel,int maxLevel) {
-            string myQuery = sQuery.Replace("$HEADFIELDS", "AcuCureEachSection.IDX,AcuCureEachSection.XSource_IDX,AcuCureEachSection.XParent_IDX,AcuCureEachSection.XParent_TBL,AcuCureEachSection.XParent_OBJ,AcuCureEachSection.XCreateTime,AcuCureEachSection.XTime,AcuCureEachSection.XOwner,AcuCureEachSection.XReadPrvg,AcuCureEachSection.XWritePrvg,AcuCureEachSection.XCurrent,AcuCureEachSection.XStatus,AcuCureEachSection.CureEachSectionName");
+            string myQuery = sQuery.Replace("$HEADFIELDS", GetDBHeadFields());
 			GetDBHeadbySql(connStr,myQuery,cLevel,maxLevel);
 			return 1;
 		}
 
 		/// <summary>
 		/// Header-only counterpart of GetDBbySql: reads columns 0 to 12 by position and builds the
-		/// chain the same way. The content, code, picture and video fields are not set.
+		/// chain the same way. The section code is set when the query supplies it as column 13;
+		/// the content, picture and video fields are not set.
 		/// </summary>
 		public int GetDBHeadbySql(string connStr,string myQuery, int cLevel, int maxLevel) {
 			ACAcuCureEachSection ap=null;
@@ -619,21 +662,7 @@
 			myConn.Open(); SqlDataReader myReader=myCommand.ExecuteReader(); int myCnt=0; while(myReader.Read()) { 
 				if(myCnt==0) ap=this; else ap=new ACAcuCureEachSection(); myCnt++; 
 				if(apr!=null) apr.next=ap;
-				if(!myReader.IsDBNull(0)) ap.IDX=myReader.GetInt32(0);
-				if(!myReader.IsDBNull(1)) ap.XSource_IDX=myReader.GetInt32(1);
-				if(!myReader.IsDBNull(2)) ap.XParent_IDX=myReader.GetInt32(2);
-				if(!myReader.IsDBNull(3)) ap.XParent_TBL=myReader.GetString(3);
-				if(!myReader.IsDBNull(4)) ap.XParent_OBJ=myReader.GetString(4);
-				if(!myReader.IsDBNull(5)) ap.XCreateTime=myReader.GetDateTime(5);
-				if(!myReader.IsDBNull(6)) ap.XTime=myReader.GetDateTime(6);
-				if(!myReader.IsDBNull(7)) ap.XOwner=myReader.GetString(7);
-				if(!myReader.IsDBNull(8)) ap.XReadPrvg=myReader.GetInt32(8);
-				if(!myReader.IsDBNull(9)) ap.XWritePrvg=myReader.GetInt32(9);
-				if(!myReader.IsDBNull(10)) ap.XCurrent=myReader.GetInt32(10);
-				// The stored status is offset by RecordStatusEnum.HeaderOnly, so a header-loaded
-				// node's XStatus differs from the database value.
-				if(!myReader.IsDBNull(11)) ap.XStatus=myReader.GetInt32(11)+(int)RecordStatusEnum.HeaderOnly;
-				if(!myReader.IsDBNull(12)) ap.CureEachSectionName=myReader.GetString(12);
+				ReadHeadRow(myReader,ap);
 				// The subsections of a header-only load are loaded header-only as well, with the
 				// same level rule.
 				if(maxLevel<0||cLevel+1<maxLevel) {
@@ -658,19 +687,7 @@
 			myConn.Open(); SqlDataReader myReader=myCommand.ExecuteReader(); int myCnt=0; while(myReader.Read()) { 
 				if(myCnt==0) ap=this; else ap=new ACAcuCureEachSection(); myCnt++; 
 				if(apr!=null) apr.next=ap;
-				if(!myReader.IsDBNull(0)) ap.IDX=myReader.GetInt32(0);
-				if(!myReader.IsDBNull(1)) ap.XSource_IDX=myReader.GetInt32(1);
-				if(!myReader.IsDBNull(2)) ap.XParent_IDX=myReader.GetInt32(2);
-				if(!myReader.IsDBNull(3)) ap.XParent_TBL=myReader.GetString(3);
-				if(!myReader.IsDBNull(4)) ap.XParent_OBJ=myReader.GetString(4);
-				if(!myReader.IsDBNull(5)) ap.XCreateTime=myReader.GetDateTime(5);
-				if(!myReader.IsDBNull(6)) ap.XTime=myReader.GetDateTime(6);
-				if(!myReader.IsDBNull(7)) ap.XOwner=myReader.GetString(7);
-				if(!myReader.IsDBNull(8)) ap.XReadPrvg=myReader.GetInt32(8);
-				if(!myReader.IsDBNull(9)) ap.XWritePrvg=myReader.GetInt32(9);
-				if(!myReader.IsDBNull(10)) ap.XCurrent=myReader.GetInt32(10);
-				if(!myReader.IsDBNull(11)) ap.XStatus=myReader.GetInt32(11)+(int)RecordStatusEnum.HeaderOnly;
-				if(!myReader.IsDBNull(12)) ap.CureEachSectionName=myReader.GetString(12);
+				ReadHeadRow(myReader,ap);
 				if(maxLevel<0||cLevel+1<maxLevel) {
 					ap.aAcuCureEachSubSection=new ACAcuCureEachSubSection();
 					ap.aAcuCureEachSubSection.GetDBHeadbyPar(connStr,ap.IDX,cLevel+1,maxLevel);
